In volume grids, the neighbour queries disagree about links between layers. A cell in an odd last row of an even layer above the first does not report its lower neighbour half a step to the right, although that neighbour reports the cell going up. Anything that walks or scans neighbours therefore gets a different answer depending on which end it starts from.

Every link between layers should be listed from both ends, under one rule for both directions. Such cells gain one backward neighbour, and neighbour scans may now pick it. Slot order, the -1 marks and all other results stay the same.

The neighbour queries fill twelve slots for a cell, with forward links in 0 to 5 and backward links in 6 to 11. Links inside a layer take the first three slots of each half, and links to the adjacent layer take the last three. Each half works out its layer links in its own nested block, branching on the parity of the layer, then on the parity of the row, and guarding each write against the grid edge. The two blocks should be mirror images, because a layer touches the one above and the one below in the same pattern.

They are not quite mirrors. In the forward block, an even layer with an odd row writes slot 3 when `i < ni - 1`. In the backward block, the matching branch writes slot 9 only when `i < ni - 1 && j < nj - 1`. The target of that write is `index - nij + 1`, which is one layer down and one column right in the same row. The row does not change, so the row bound has no business there. Its only effect is to drop a valid neighbour when the cell sits in the last row.

A concrete grid shows it. With `ni` = 4, `nj` = 4 and `nk` = 3, a layer holds 16 cells, and index 45 is column 1, row 3, layer 2. The present backward block leaves slot 9 at -1, since 3 is not below 3, and writes 29 and 25 into slots 10 and 11. The dropped neighbour is 30, which is column 2, row 3, layer 1. Asked from the other end, cell 30 is in an odd layer and an odd row, and its forward block writes 30 + 16 - 1 = 45 into slot 4. So 30 links to 45, and 45 does not link back.

The geometry confirms that the link is real. Taking a spacing of 2 and a zero minimum, the position formula puts 45 at about (3, 5.196, 3.266) and 30 at about (4, 5.774, 1.633). The squared distance is 1 + 0.333 + 2.667 = 4, exactly one spacing. This is a nearest neighbour like any other, so the forward answer is the right one and the backward answer has to change.

The smallest cure is to delete the extra row condition. That would fix this cell and leave two long hand-written blocks that have to agree branch by branch, which is how the mismatch can exist unnoticed. The backward block also has `j > 0 && i > 0` in an odd-row branch, where `j > 0` is always true. That one is harmless, but it is the same kind of stray guard, and it makes the block harder to check by eye. I would rather have the rule written once.

The rule turns out to be short. Moving one layer up or down flips the shift of the same row, so the two neighbours in that row straddle the cell. For a shifted cell they are columns i and i + 1, and for an unshifted one they are i - 1 and i. The third neighbour keeps the column and lies one row down when the cell's layer is even, or one row up when it is odd. None of this depends on whether the adjacent layer is above or below, so `SetLayerLinks` takes the first slot and the target layer as arguments and serves both passes.

Slot order needs care, because a caller may rely on what a given slot means. In the present code an even layer writes the right neighbour, the left neighbour and then the row below, while an odd layer writes the row above, then left, then right. Both row parities fit that order, and so do both directions. I keep it exactly, so the only value that changes for a valid index is slot 9 in the case above.

For bounds I put the check on the target cell itself. `SetLink` receives column, row and layer, and writes the flat index only if all three lie in the grid. The present guards each infer from the source cell which limits matter, and that inference is what goes wrong in slot 9. Checking the target costs a few more comparisons per slot, but it cannot forget a limit or add one that does not apply.

I considered two other designs. A table of offsets keyed by row and layer parity would work, but it needs four sets of entries that must again be kept consistent by hand, plus the bounds check. Searching nearby cells by distance would be symmetric by construction, but it brings in floating-point tolerance and loses the fixed slot order. The parity rule is exact integer arithmetic and small enough to read in one go.

The links inside a layer stay as they are. Their forward and backward branches already mirror each other, with the same straddling columns and the right guards, so rewriting them would add risk without fixing anything. They only need the column, the row and the `jkEven` flag, which the two private passes can now derive from the cell instead of receiving a long list of parities.

That leads to the index split. All three public queries repeat the same lines to turn the flat index into layer, row and column, and the volume case of `IndexToPosition` does it again. I move the split into `CellAt`, which returns the three coordinates as a `V3i`. For `ni` = 4 and `nj` = 3, index 17 still gives (1, 1, 1). The type is probably a plain value type, so this should add no allocation, but that is worth checking.

The shift flag deserves the same treatment. Today `jkEven` is true for matching parities in the neighbour queries and true for differing parities in `IndexAt` and `IndexToPosition`, and a comment has to warn about it. A single `IsShifted` answers the question by its name, and both volume cases use it for the half-step in x. Their arithmetic does not change: `IndexAt` still takes the row parity from its first rounding and then recomputes the row, and the position of every index is the same as before.

The flat grids are not affected by the missing link. With a single layer, no adjacent layer lies within bounds, so slots 3 to 5 and 9 to 11 stay at -1. When the row count is 1 and the layers act as rows, the third neighbour always falls outside the grid and the straddling pair remains, as today. In a volume, the gap needs an odd last row and an even layer above the first, so an even `nj` with at least three layers and two columns. Elsewhere in the program, elements store the result of `GetNearestIndex` and are looked up through it. That lookup probably scans these neighbours, so near such a cell it gains a candidate and can settle on a closer point.

A test should pin down the symmetry itself. On a 4 by 4 by 3 grid, every forward link from a to b should have a matching backward link from b to a, and the reverse, with all linked positions one spacing apart. The result array is shared and refilled on each call, so the test must copy it before asking about the other cell. I would also fix exact slots: index 45 gives 30, 29 and 25 in slots 9 to 11. On a 4 by 3 by 3 grid, index 17 gives 33, 28 and 29 in slots 3 to 5 and 9, 4 and 5 in slots 9 to 11, the same as the present lines.

@@ -152,59 +152,34 @@
     }
 
     /// <summary>
-    /// Splits index = i + ni·(j + nj·k): with ni=4 and nj=3, index 17 gives k=1, j=1, i=1.
+    /// Lists every neighbour of the cell, forward in slots 0-5 and backward in slots 6-11.
     /// </summary>
     public int[] GetLinkIndexes(int index) {
         LinkIndexes.SetValuesTo(-1);
 
-        int k = index / nij;
-        int kk = index % nij;
-        int j = kk / ni;
-        int i = kk % ni;
-        bool jEven = (j % 2 == 0);
-        bool kEven = (k % 2 == 0);
-        // Here jkEven is true when row and layer parity match, the opposite of the flag in IndexAt
-        // and IndexToPosition, so true means this row has no x shift.
-        bool jkEven = !(jEven ^ kEven);
-
-        GetForwardLinkIndexes(index, k, j, i, jEven, kEven, jkEven);
-        GetBackLinkIndexes(index, k, j, i, jEven, kEven, jkEven);
+        V3i cell = CellAt(index);
+        GetForwardLinkIndexes(index, cell);
+        GetBackLinkIndexes(index, cell);
         return LinkIndexes;
     }
 
     /// <summary>
-    /// Same split, but only the forward slots 0-5 are filled; the rest stay -1.
+    /// Fills only the forward slots 0-5; the rest stay -1.
     /// </summary>
     public int[] GetForwardLinkIndexes(int index) {
         LinkIndexes.SetValuesTo(-1);
 
-        int k = index / nij;
-        int kk = index % nij;
-        int j = kk / ni;
-        int i = kk % ni;
-        bool jEven = (j % 2 == 0);
-        bool kEven = (k % 2 == 0);
-        bool jkEven = !(jEven ^ kEven);
-
-        GetForwardLinkIndexes(index, k, j, i, jEven, kEven, jkEven);
+        GetForwardLinkIndexes(index, CellAt(index));
         return LinkIndexes;
     }
 
     /// <summary>
-    /// Same split, but only the backward slots 6-11 are filled.
+    /// Fills only the backward slots 6-11; the rest stay -1.
     /// </summary>
     public int[] GetBackLinkIndexes(int index) {
         LinkIndexes.SetValuesTo(-1);
 
-        int k = index / nij;
-        int kk = index % nij;
-        int j = kk / ni;
-        int i = kk % ni;
-        bool jEven = (j % 2 == 0);
-        bool kEven = (k % 2 == 0);
-        bool jkEven = !(jEven ^ kEven);
-
-        GetBackLinkIndexes(index, k, j, i, jEven, kEven, jkEven);
+        GetBackLinkIndexes(index, CellAt(index));
         return LinkIndexes;
     }
 
@@ -213,7 +188,10 @@
     /// this one; for a shifted row they are i and i+1. A slot is written only when the neighbour
     /// lies inside the grid.
     /// </summary>
-    void GetForwardLinkIndexes(int index, int k, int j, int i, bool jEven, bool kEven, bool jkEven) {
+    void GetForwardLinkIndexes(int index, V3i cell) {
+        int i = cell.x;
+        int j = cell.y;
+        bool jkEven = !IsShifted(j, cell.z);
         // forward
         if (i < ni - 1) {
             LinkIndexes[0] = index + 1;
@@ -231,51 +209,16 @@
                 LinkIndexes[2] = index + ni;
             }
         }
-        // Three neighbours in layer k+1 go into slots 3-5. Whether they sit one column left or
-        // right and one row up or down follows the parities of k and j, matching the rh and r
-        // shifts in IndexToPosition.
-        if (k < nk - 1) {
-            if (kEven) {
-                if (jEven) {
-                    LinkIndexes[3] = index + nij;
-                    if (i > 0) {
-                        LinkIndexes[4] = index + nij - 1;
-                    }
-                    if (j > 0) {
-                        LinkIndexes[5] = index + nij - ni;
-                    }
-                } else {
-                    if (i < ni - 1) {
-                        LinkIndexes[3] = index + nij + 1;
-                    }
-                    LinkIndexes[4] = index + nij;
-                    if (j > 0) {
-                        LinkIndexes[5] = index + nij - ni;
-                    }
-                }
-            } else {
-                if (j < nj - 1) {
-                    LinkIndexes[3] = index + nij + ni;
-                }
-                if (jEven) {
-                    LinkIndexes[4] = index + nij;
-                    if (i < ni - 1) {
-                        LinkIndexes[5] = index + nij + 1;
-                    }
-                } else {
-                    if (i > 0) {
-                        LinkIndexes[4] = index + nij - 1;
-                    }
-                    LinkIndexes[5] = index + nij;
-                }
-            }
-        }
+        SetLayerLinks(3, cell, cell.z + 1);
     }
     /// <summary>
     /// Mirrors the forward pass toward the previous column, row and layer, writing slots 6-11; edge
     /// cells leave their missing slots at -1.
     /// </summary>
-    void GetBackLinkIndexes(int index, int k, int j, int i, bool jEven, bool kEven, bool jkEven) {
+    void GetBackLinkIndexes(int index, V3i cell) {
+        int i = cell.x;
+        int j = cell.y;
+        bool jkEven = !IsShifted(j, cell.z);
         // backward
         if (i > 0) {
             LinkIndexes[6] = index - 1;
@@ -293,42 +236,53 @@
                 }
             }
         }
-        if (k > 0) {
-            if (kEven) {
-                if (jEven) {
-                    LinkIndexes[9] = index - nij;
-                    if (i > 0) {
-                        LinkIndexes[10] = index - nij - 1;
-                    }
-                    if (j > 0) {
-                        LinkIndexes[11] = index - nij - ni;
-                    }
-                } else {
-                    if (i < ni - 1 && j < nj - 1) {
-                        LinkIndexes[9] = index - nij + 1;
-                    }
-                    LinkIndexes[10] = index - nij;
-                    if (j > 0) {
-                        LinkIndexes[11] = index - nij - ni;
-                    }
-                }
-            } else {
-                if (j < nj - 1) {
-                    LinkIndexes[9] = index - nij + ni;
-                }
-                if (jEven) {
-                    LinkIndexes[10] = index - nij;
-                    if (i < ni - 1) {
-                        LinkIndexes[11] = index - nij + 1;
-                    }
-                } else {
-                    if (j > 0 && i > 0) {
-                        LinkIndexes[10] = index - nij - 1;
-                    }
-                    LinkIndexes[11] = index - nij;
-                }
-            }
-        }
+        SetLayerLinks(9, cell, cell.z - 1);
+    }
+
+    /// <summary>
+    /// Writes the three neighbours in an adjacent layer, above or below, from the given slot on.
+    /// Two straddle the cell in its own row, since that row's x shift flips between layers. The
+    /// third keeps the column and lies a row down from even layers or a row up from odd ones.
+    /// </summary>
+    void SetLayerLinks(int slot, V3i cell, int layer) {
+        int i = cell.x;
+        int j = cell.y;
+        int left = IsShifted(j, cell.z) ? i : i - 1;
+        int right = left + 1;
+        if (cell.z % 2 == 0) {
+            SetLink(slot, right, j, layer);
+            SetLink(slot + 1, left, j, layer);
+            SetLink(slot + 2, i, j - 1, layer);
+        } else {
+            SetLink(slot, i, j + 1, layer);
+            SetLink(slot + 1, left, j, layer);
+            SetLink(slot + 2, right, j, layer);
+        }
+    }
+
+    /// <summary>
+    /// Stores the flat index of a neighbour, or leaves the slot alone if it is outside the grid.
+    /// </summary>
+    void SetLink(int slot, int i, int j, int k) {
+        if (i >= 0 && i < ni && j >= 0 && j < nj && k >= 0 && k < nk) {
+            LinkIndexes[slot] = i + ni * (j + k * nj);
+        }
+    }
+
+    /// <summary>
+    /// Splits index = i + ni·(j + nj·k) into (i, j, k): with ni=4 and nj=3, index 17 gives
+    /// (1, 1, 1).
+    /// </summary>
+    V3i CellAt(int index) {
+        int inLayer = index % nij;
+        return new V3i(inLayer % ni, inLayer / ni, index / nij);
+    }
+
+    /// <summary>
+    /// True when row and layer parity differ, which moves the row by r in x.
+    /// </summary>
+    static bool IsShifted(int j, int k) {
+        return (j % 2 == 0) != (k % 2 == 0);
     }
 
     /// <summary>
@@ -340,12 +294,10 @@
             case ERMtDimension.DimXYZ: {
                 int k = ((pnt.z - Min.z) / p.z).Round().Clamp(0, nk - 1);
                 int j = ((pnt.y - Min.y) / p.y).Round().Clamp(0, nj - 1);
-                bool jEven = (j % 2 == 0);
                 bool kEven = (k % 2 == 0);
-                bool jkEven = jEven ^ kEven;
                 // Row and layer parities from a first rounding fix the x shift r; the row is then
                 // recomputed after removing the odd layer's rh offset.
-                int i = ((pnt.x - Min.x - (jkEven ? r : 0)) / p.x).Round().Clamp(0, ni - 1);
+                int i = ((pnt.x - Min.x - (IsShifted(j, k) ? r : 0)) / p.x).Round().Clamp(0, ni - 1);
                 j = ((pnt.y - Min.y - (kEven ? 0 : rh)) / p.y).Round().Clamp(0, nj - 1);
                 int index = i + ni * (j + k * nj);
                 return index;
@@ -400,14 +352,10 @@
     public V3 IndexToPosition(int index) {
         switch(Dimension) {
             case ERMtDimension.DimXYZ: {
-                int k = index / nij;
-                int kk = index % nij;
-                int j = kk / ni;
-                int i = kk % ni;
-                bool jEven = (j % 2 == 0);
-                bool kEven = (k % 2 == 0);
-                bool jkEven = jEven ^ kEven;
-                V3 v3 = Min + new V3(i * p.x + (jkEven ? r : 0), j * p.y + (kEven ? 0 : rh), k * p.z);
+                V3i cell = CellAt(index);
+                bool kEven = (cell.z % 2 == 0);
+                bool shifted = IsShifted(cell.y, cell.z);
+                V3 v3 = Min + new V3(cell.x * p.x + (shifted ? r : 0), cell.y * p.y + (kEven ? 0 : rh), cell.z * p.z);
                 return v3;
             }
             case ERMtDimension.DimXZ: {
